The practice intro is only tested when the practised game has its own statistics line. No test covers a practised game the server sent no line for. In that case the intro must not show the challenge game's averages, leak raw braces, or fail to enter the game.

The existing practice intro test stores lines for both Descent and Shatter in the GameStats preference. It makes Shatter the challenge game and Descent the practised one. It then checks that Descent's averages appear and that Shatter's 22, which would show as "22.00", does not. That proves the intro picks the right line when both exist. It says nothing about a practised game that has no line at all. A fresh profile or a newly added game can easily be in that state. A lookup that falls back to the first line, or to the line for gameState.gameId, would pass the current test and still show Shatter's numbers on Descent's intro.

I want a separate test for this rather than a change to the existing one. The existing test pins the normal path, including its exact "62.5%", "8.50" and "2.25" texts, and those checks must stay as they are. The new case stores only Shatter's line, built with the same Stat helper and the averages "11,22,33". It keeps Shatter as gameState.gameId and Descent as practiceGameId, so a wrong fallback has exactly one wrong line to land on.

I only assert what the existing test already grounds. The stats text must not contain "22.00", which is how the first test says Shatter's second average would look. It must not contain "{", so the raw list from the line never leaks through. I deliberately make no claim about what the intro shows in place of the averages, because that wording is a presentation choice. The intro must still open with its instructions active. Tapping Enter after Run(2) must load "Descent", and the Game found there must have gameName Descent. Help is never shown in this flow, so nothing hides Enter before the tap.

Under today's tests, an intro that read Shatter's line for Descent would display "22.00" and go unnoticed. With the new test, that same intro fails on DoesNotContain("22.00"). If the intro threw while building the stats text for a missing line, it would never become active, and the instructions check or the Enter tap would fail.

@@ -215,6 +215,33 @@
 			stage.Run(0.6f);
 			// Enter's message is empty, yet the tap loads Descent, the practised game, not the
 			// challenge's Shatter.
+			stage.Tap(intro.enterButton);
+			stage.Run(0.3f);
+			Assert.Equal("Descent", Application.loadedLevelName);
+			Assert.Equal(GameInfo.GameId.Descent, Shell.Find<Game>().gameName);
+		}
+	}
+
+	[Fact]
+	public void PracticeIntroForAGameWithoutStatisticsShowsNoOtherGamesAveragesAndStillEntersIt()
+	{
+		using (var stage = new Stage())
+		{
+			// Only the challenge's Shatter has a line; Descent, the practised game, has none, so
+			// Shatter's 22 showing as "22.00" would mean the intro fell back to the wrong line.
+			PlayerPrefs.SetString("GameStats", Stat(GameInfo.GameId.Shatter, "11,22,33"));
+			Master master = stage.StartMaster(Master.PlayMode.Practice);
+			Shell.Scenes(stage);
+			master.gameState.gameId = (int)GameInfo.GameId.Shatter;
+			master.gameState.practiceGameId = GameInfo.GameId.Descent;
+			master.LoadLevel("Practice game intro");
+			stage.Run(2);
+
+			var intro = Shell.Find<GameIntro>();
+			Assert.DoesNotContain("22.00", intro.gameStatsText.text);
+			Assert.DoesNotContain("{", intro.gameStatsText.text);
+			Assert.True(intro.instructions.activeSelf);
+
 			stage.Tap(intro.enterButton);
 			stage.Run(0.3f);
 			Assert.Equal("Descent", Application.loadedLevelName);
